A check box field can only show its checked state as one fixed check glyph at one fixed size. Many forms call for a cross, or a filled circle, diamond, square or star, and some need a smaller or larger mark inside the box. Let callers choose the mark's shape, when the field is created or later before it is written, and the share of the box height left as margin. The caption recorded for viewers must agree with the drawn shape. Unknown shapes and margins that leave no room should be refused. Fields that choose nothing must come out exactly as today.

The look of a checked box is settled by literals today. DrawCheckMark measures the string "4" and draws the string "4", and WriteTo hands the same "4" to WriteCharacteristics when CanResolve is false. The size is just as fixed: the margin is the box height times 0.2f, and the font takes whatever height is left. Nothing on the field lets a caller influence any of this, so every check box shows the same mark.

That is a real limit for form authors. A cross is common on paper forms, and a filled circle or square suits some layouts better. The font already in use is ZapfDingbats, and it carries those shapes as single characters, so no new font, path drawing or image is needed. The only obstacle is that the character is written out in three places instead of being chosen once.

The central risk is disagreement between those three places. If the drawn glyph changes and the string passed to WriteCharacteristics does not, the field looks right as first written, but a viewer that rebuilds the appearance from the stored caption would probably put the old check back. Measuring a different character from the one drawn is a quieter fault, because the centring would use the wrong width. I therefore want WriteTo to pick the glyph once and pass it both to DrawCheckMark and to WriteCharacteristics, with DrawCheckMark using its parameter for measuring and for drawing.

For the choice itself I prefer a small enumeration nested in the class, MarkShape, over a raw string setter. A string would let a caller pass several characters, an empty string, or a letter that means something unexpected in ZapfDingbats, and the caller would have to know that "l" is a filled circle. Named shapes keep that knowledge in one private function, GlyphFor. Nesting the type also keeps the name from clashing with anything else in the namespace.

The mapping follows the font's own encoding: "4" for the check, "8" for the cross, "l" for the circle, "u" for the diamond, "n" for the square and "H" for the star. Check goes through the default branch of the switch. That is safe because the setter is the only way to store a shape, apart from the field's initial value, and it refuses any value the enumeration does not define. GlyphFor never sees a stray number.

The size belongs to the same need, since a solid square at the present size fills much more of the box than a check does, and an author who picks it may well want more air around it. I express the setting as the margin share, because that is the quantity the present code multiplies by. Keeping 0.2f as the default and multiplying the height by it leaves the arithmetic for untouched fields as it is. Storing an 80% scale instead would mean deriving the margin by subtraction, and the rounding could shift.

A worked case shows the effect. For a box 20 high, the present lines give a margin of 4, a font size of 16 and a vertical offset of 2, and the drawn string is "4". With the new lines and nothing chosen, the values are the same. If the caller chooses Cross and a margin of 0.4, the margin becomes 8, the font size 12 and the vertical offset 4, while both the drawn string and the caption become "8".

Horizontal placement needs no special handling. The offset is half the difference between the box width and the measured width, so once the measurement uses the chosen glyph, each shape is centred by its own width. If a glyph measured 12 wide in a box 20 wide, the offset would be 4. The vertical offset stays at half the margin for every shape, so I am not attempting optical centring per glyph.

The margin has to be bounded. At 1 the font size falls to zero, and above 1 it turns negative; a negative margin makes the font taller than the box. I accept zero, which gives the glyph the full height, and refuse one and anything beyond. I write the condition as a negated range check so that NaN, which fails every comparison, is refused as well instead of slipping into the size. Both setters throw ArgumentOutOfRangeException, which tells the caller more than a bare exception would.

Timing matters too. The shape and margin are read when the element is written, not when they are set, which matches the way Checked(bool) only stores its flag. A caller can build the field first and adjust it afterwards, as long as that happens before writing. The accessor comments say so, because a later change would silently have no effect on output already produced.

The existing constructor stays as it is. ElementFactory creates the field with a page and bounds only, and that call has to compile and mean what it means today, so I add a second constructor that takes the shape and chains to the first. An optional parameter on the existing one would also keep the source compiling, but a separate overload leaves the old signature intact. The margin is set through its accessor only; a fourth argument for a less common adjustment seems excessive.

The font object comes from the document's font collection and has its size set on each DrawCheckMark call, so it is probably shared between fields. Two boxes with different margins still do not disturb each other while drawing, because each call sets the size from its own margin before it measures and draws. I keep that order. The caption call and the default-appearance work that follows it still come after the drawing, as they do now.

The field's value is a separate matter. The shape only says how "on" looks; it does not change whether the box is on, and I leave the Checked accessors alone. The comments do need care, though: the header names the glyph "4" outright, and the summary on DrawCheckMark states 80% and 20% as fixed facts. Both become defaults, so both have to be reworded.

A test should first pin the default: a field built with two arguments, height 20, draws "4" at size 16 with a vertical offset of 2 and records "4" as its caption. Then each shape should be written in the unresolved case, comparing the drawn string with the caption, since their agreement is the point of the design. The margin needs checks at 0, at 0.4, and at the refused values 1, -0.1 and NaN, and an undefined shape should be refused both by the setter and by the new constructor. It is also worth checking that a refused value leaves the earlier setting in place.

@@ -1,7 +1,8 @@
 /*
  * Models a PDF check-box form field (field type Btn) with square bounds, whose on/off state is
  * written as the V and AS names Yes or Off. WriteTo first makes sure the ZapfDingbats font is
- * registered, then draws the frame. It then draws the glyph "4" in one of two places. When
+ * registered, then draws the frame. It then draws the mark, a ZapfDingbats glyph chosen through
+ * Mark ("4", the check, unless another shape is set), in one of two places. When
  * CanResolve is true, it draws straight into the element's graphics, and only if the box is
  * checked. Otherwise it draws into the "Yes" appearance entry and adds a DA default-appearance
  * string. V and AS reflect the flag as it stands when InitializeItems runs.
@@ -10,7 +11,30 @@
 {
     internal class CheckBoxField : PdfElement, NativeCheckBox, IFormControl
     {
+        /// <summary>
+        /// Shapes that can show the checked state. Each one stands for a single ZapfDingbats
+        /// glyph; GlyphFor holds the mapping.
+        /// </summary>
+        internal enum MarkShape
+        {
+            Check,
+            Cross,
+            Circle,
+            Diamond,
+            Square,
+            Star
+        }
+
+        /// <summary>
+        /// Share of the box height left free around the mark when no other margin is set.
+        /// </summary>
+        private const float DefaultMarkMargin = 0.2f;
+
         private bool isChecked;
+
+        private MarkShape markShape = MarkShape.Check;
+
+        private float markMargin = CheckBoxField.DefaultMarkMargin;
 
         /// <summary>
         /// Keeps the origin and shrinks the longer side to the shorter one, so 30x20 at (5,7)
@@ -40,12 +64,63 @@
             this.isChecked = value;
         }
 
+        /// <summary>
+        /// The shape that shows the checked state, Check unless another one was set.
+        /// </summary>
+        public MarkShape Mark()
+        {
+            return this.markShape;
+        }
+
+        /// <summary>
+        /// Only the field changes here. WriteTo reads it, so the shape has to be set before the
+        /// element is written.
+        /// </summary>
+        public void Mark(MarkShape value)
+        {
+            if (!System.Enum.IsDefined(typeof(MarkShape), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            this.markShape = value;
+        }
+
+        /// <summary>
+        /// The share of the box height left free, half of it above the mark and half below.
+        /// </summary>
+        public float MarkMargin()
+        {
+            return this.markMargin;
+        }
+
+        /// <summary>
+        /// Accepts 0 (the mark gets the full height) up to, but not including, 1, where no height
+        /// would be left for the mark. Like the shape, it is read when the element is written.
+        /// </summary>
+        public void MarkMargin(float value)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(value >= 0f && value < 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            this.markMargin = value;
+        }
+
         public bool ᦶ() { return this.Checked(); }
 
         public void ᦷ(bool value) { this.Checked(value); }
 
         public CheckBoxField(IRenderOptions options, System.Drawing.RectangleF bounds) : base(options, CheckBoxField.MakeSquare(bounds))
         {
+        }
+
+        /// <summary>
+        /// Creates the field with the given mark shape instead of the default check.
+        /// </summary>
+        public CheckBoxField(IRenderOptions options, System.Drawing.RectangleF bounds, MarkShape mark) : this(options, bounds)
+        {
+            this.Mark(mark);
         }
 
         protected internal override string GetRootKey()
@@ -106,10 +181,13 @@
             {
                 graphics = this.GetAppearance("Yes").Metadata();
             }
-            this.DrawCheckMark(target, rectangleF, color, graphics);
+            // The drawn glyph and the caption must agree, so that a viewer rebuilding the
+            // appearance from the caption shows the same shape.
+            string glyph = CheckBoxField.GlyphFor(this.markShape);
+            this.DrawCheckMark(target, rectangleF, color, graphics, glyph);
             if (!base.CanResolve())
             {
-                this.WriteCharacteristics(base.GetOrCreateList(), "4");
+                this.WriteCharacteristics(base.GetOrCreateList(), glyph);
                 System.Text.StringBuilder appearance = new System.Text.StringBuilder();
                 ContentStreamWriter writer = base.GetDocument().Metadata() as ContentStreamWriter;
                 // The DA string falls back to black when no fore color is set, matching the fill
@@ -151,16 +229,17 @@
         }
 
         /// <summary>
-        /// The glyph gets 80% of the box height as font size, leaving 20% as margin. For a height
-        /// of 20, the font size is 16, the vertical offset is 4/2 = 2, and the glyph is centred
-        /// horizontally by half the spare width.
-        /// </summary>
-        private void DrawCheckMark(Document2 document, System.Drawing.RectangleF bounds, ColorValue color, IPdfGraphics graphics)
+        /// The font size is the box height less the margin share, by default 80% of the height
+        /// with 20% as margin. For a height of 20 and the default margin, the font size is 16 and
+        /// the vertical offset is 4/2 = 2; with a margin of 0.4 they are 12 and 8/2 = 4. The glyph
+        /// is centred horizontally by half the spare width, measured for that glyph.
+        /// </summary>
+        private void DrawCheckMark(Document2 document, System.Drawing.RectangleF bounds, ColorValue color, IPdfGraphics graphics, string glyph)
         {
             float num = 0f;
             float num2 = 0f;
             ActionSet font = ((FontCollection2)document.GetFonts()).FontByKey(FontKey.ZapfDingbats);
-            float h = bounds.Height * 0.2f;
+            float h = bounds.Height * this.markMargin;
             font.SetFontSize(bounds.Height - h);
             System.Drawing.RectangleF area = bounds;
             IPdfWriterOptions options = document.CreateWriterOptions();
@@ -176,7 +255,7 @@
             }
             target.Foreground(fill);
             options.Theme(ColorMode.Fill);
-            System.Drawing.SizeF sizeF = graphics.MeasureText("4", font);
+            System.Drawing.SizeF sizeF = graphics.MeasureText(glyph, font);
             num = (area.Width - sizeF.Width) / 2f;
             num2 = h / 2f;
             // Resolved drawing shares the element's graphics, so page offsets are added.
@@ -186,7 +265,7 @@
                 num += area.X;
                 num2 += area.Y;
             }
-            graphics.DrawTextAtWithState(num, num2, "4", font, options);
+            graphics.DrawTextAtWithState(num, num2, glyph, font, options);
         }
 
         /// <summary>
@@ -196,6 +275,29 @@
         {
             ViewerPreference key = base.CreateName(name);
             return ((PageDictionary)this.GetHandle()).Keys().HasKey(key);
+        }
+
+        /// <summary>
+        /// Maps a shape to its character in the ZapfDingbats encoding. Mark only stores defined
+        /// shapes, so the default branch stands for Check alone.
+        /// </summary>
+        private static string GlyphFor(MarkShape shape)
+        {
+            switch (shape)
+            {
+                case MarkShape.Cross:
+                    return "8";
+                case MarkShape.Circle:
+                    return "l";
+                case MarkShape.Diamond:
+                    return "u";
+                case MarkShape.Square:
+                    return "n";
+                case MarkShape.Star:
+                    return "H";
+                default:
+                    return "4";
+            }
         }
 
         private void EnsureFont(Document2 document)
